The production menu gives no sign of which operation is currently open. Pause, resume and finish all open the same screen in the panel, so an operator who looks away for a moment can easily act on the wrong one. Please make the menu button that opened the embedded screen stand out for as long as that screen is open. It should return to its normal look when the screen closes, whether the operator closes it from the menu, opens another one, or the screen closes itself. Everything else about the menu should behave as it does today.

Each handler that embeds a screen builds the child form and passes only that form to AddFormInPanel. The button that was pressed arrives in the handler as sender and is dropped there. Once the child is docked and shown, the menu keeps a reference to the form in pnlContenedor.Tag but nothing about which entry it came from, so it has nothing to show the operator.

This matters most for btnFinalizar, btnPausar and btnRetomar. All three create a frmFinalizarOperacionOT with the same panel and header, and differ only in the Estados value: Finalizar, Pausar or Retomar. Whatever that form shows by itself, the menu beside it looks the same in all three cases. Finishing an order when the intention was to pause it is the kind of slip that a visible mark on the menu helps to avoid.

I want the mark on the button itself. Writing the operation into the window title is the obvious alternative, but I would then need a text for every operation, and it only helps if the menu has a visible caption, which I would have to check. The pressed button is already at hand as sender, so AddFormInPanel can take it as a second argument. The method is private and the five embedding handlers pass it along, so no handler needs to know about colours.

For the look I use the system highlight pair: Highlight as background and HighlightText as text. They are designed to be read together and follow the user's theme. I write them with the full System.Drawing name instead of importing the namespace. System.Windows can also supply a type called SystemColors, depending on the assemblies referenced, and the qualified name avoids any ambiguity.

Restoring the button needs some care. Assigning BackColor to a WinForms button at run time also switches UseVisualStyleBackColor off, so putting back only the two colours could leave a themed button with a flat grey face. I therefore save three things before highlighting: the background, the text colour and that flag. On the way back the flag is set last, because assigning BackColor would otherwise clear it again.

The mark has to disappear however the child closes. Clearing it only in RemoveFormInPanel would cover the menu's own close path, but the children receive pnlContenedor and gbxEncabezado, so they probably close themselves and restore the header on their own. Subscribing to the child's FormClosed event covers both routes in one place. A child that only hid itself, without closing, would keep its button marked; I expect they call Close, but that is worth checking in the child forms.

Order matters inside AddFormInPanel. The subscription and the highlight both go before Show. If a child decides during loading that it has nothing to do and closes itself, FormClosed then arrives with the button already marked and clears it. Were the button marked after Show, the mark would be applied once the child was gone and would stay on with no screen behind it.

A child may also refuse to close, for example by cancelling its closing event. The previous form is then still alive when the new one is added. When that older form finally closes, it must not clear the mark of the newer one, so the handler compares sender with pnlContenedor.Tag, which AddFormInPanel sets to the latest child. Marking a button also restores any button still marked, so two entries never stand out together and the saved colours are never overwritten while still needed.

Take a button with BackColor Control, ForeColor ControlText and UseVisualStyleBackColor true. Today, pressing btnPausar opens the form with Estados.Pausar and the button keeps exactly those values. With the new behaviour it changes to Highlight and HighlightText while the form is open. If btnRetomar is pressed next and the first child closes normally, btnPausar gets back Control, ControlText and true, and btnRetomar takes the highlight. Pressing btnPausar twice in a row is safe too: the first child's closing restores the button before its colours are saved again, so the highlight is never stored as the normal look.

A test should open the menu, click one embedding button, and check that its colours change and that closing the child restores all three saved values. It should then switch from one entry to another and check that only the second is marked, and include a child that closes itself while loading. The program creates this menu with the parameterless constructor, both at startup and from the production order screen, and that stays valid because nothing public changes.

@@ -22,6 +22,15 @@
         /// during construction if the IdEmpresaServidor key is missing or is not an integer.
         /// </summary>
         private int GIdEmpresa = int.Parse(System.Configuration.ConfigurationManager.AppSettings["IdEmpresaServidor"]);
+
+        /// <summary>
+        /// Menu button that opened the embedded form, or null while no button is highlighted. The
+        /// three fields after it keep the look it had before, so that it can be restored.
+        /// </summary>
+        private Button btnActivo;
+        private System.Drawing.Color colorFondoActivo;
+        private System.Drawing.Color colorTextoActivo;
+        private bool estiloVisualActivo;
         #endregion
 
 
@@ -30,7 +39,7 @@
         {
             InitializeComponent();
         }
-        private void AddFormInPanel(object formHijo)
+        private void AddFormInPanel(object formHijo, object botonOrigen)
         {
 
             // Closes the previous child first, so the panel holds one embedded form at a time; it
@@ -50,8 +59,48 @@
             pnlContenedor.Controls.Add(FormAbrir);
             // Tag keeps a reference to the form currently shown in the panel.
             pnlContenedor.Tag = FormAbrir;
+            // Both go before Show, so that a child closing itself while it loads also clears the
+            // highlight.
+            FormAbrir.FormClosed += FormHijo_FormClosed;
+            MarcarBoton(botonOrigen as Button);
             FormAbrir.Show();
 
+        }
+
+        private void MarcarBoton(Button boton)
+        {
+            // A previous child that refused to close leaves its button highlighted.
+            DesmarcarBoton();
+
+            if (boton == null)
+                return;
+
+            btnActivo = boton;
+            colorFondoActivo = boton.BackColor;
+            colorTextoActivo = boton.ForeColor;
+            estiloVisualActivo = boton.UseVisualStyleBackColor;
+
+            boton.BackColor = System.Drawing.SystemColors.Highlight;
+            boton.ForeColor = System.Drawing.SystemColors.HighlightText;
+        }
+
+        private void DesmarcarBoton()
+        {
+            if (btnActivo == null)
+                return;
+
+            btnActivo.BackColor = colorFondoActivo;
+            btnActivo.ForeColor = colorTextoActivo;
+            // Goes last, because assigning BackColor turns it off.
+            btnActivo.UseVisualStyleBackColor = estiloVisualActivo;
+            btnActivo = null;
+        }
+
+        private void FormHijo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older child that closes late must not clear the highlight of the current one.
+            if (pnlContenedor.Tag == sender)
+                DesmarcarBoton();
         }
 
         private void RemoveFormInPanel()
@@ -75,13 +124,13 @@
         private void btnIniciarOT_Click(object sender, EventArgs e)
         {
             frmRegistroOperacionOT frmOpcion = new frmRegistroOperacionOT(clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Iniciar, pnlContenedor, gbxEncabezado);
-            AddFormInPanel(frmOpcion);
+            AddFormInPanel(frmOpcion, sender);
         }
 
         private void btnFinalizar_Click(object sender, EventArgs e)
         {
             frmFinalizarOperacionOT frm = new frmFinalizarOperacionOT(pnlContenedor, gbxEncabezado, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Finalizar);
-            AddFormInPanel(frm);
+            AddFormInPanel(frm, sender);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -106,7 +155,7 @@
         {
 
             frmListadoOperaciones frmOpcion = new frmListadoOperaciones(pnlContenedor,gbxEncabezado);
-            AddFormInPanel(frmOpcion);
+            AddFormInPanel(frmOpcion, sender);
         }
 
         private void btnPausar_Click(object sender, EventArgs e)
@@ -115,13 +164,13 @@
             // Pause, resume and finish all use frmFinalizarOperacionOT; only the Estados value
             // passed tells it which state to work with.
             frmFinalizarOperacionOT frm = new frmFinalizarOperacionOT(pnlContenedor, gbxEncabezado, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Pausar);
-            AddFormInPanel(frm);
+            AddFormInPanel(frm, sender);
         }
 
         private void btnRetomar_Click(object sender, EventArgs e)
         {
             frmFinalizarOperacionOT frm = new frmFinalizarOperacionOT(pnlContenedor, gbxEncabezado, clsInfoOrdenTrabajoProdProcesosDuracion.Estados.Retomar);
-            AddFormInPanel(frm);
+            AddFormInPanel(frm, sender);
         }
         #endregion
 
